MsgMiscBroadCastDirtyFlagUpdateToPlayer and MsgMiscBroadCastMessage each define an opCode, but a newly constructed instance never passes it to its header. Code that builds one of these and relies on the header to identify it has no guarantee that the right code is there.

A fresh instance of either class should carry its own class's code, as other messages do. The compiler should also reject any broadcast-style Misc message, including the chat and notice ones, that leaves its code out. Op code values, bodies, field order and existing class names must stay as they are.

The fault sits in two constructors. MsgMiscBroadCastDirtyFlagUpdateToPlayer and MsgMiscBroadCastMessage both chain to `base()`, although each declares a static opCode of its own just below. The code is computed and public, so registration by code can work, yet the instance is never told about it. The comment at the top of the file concedes as much when it says that most classes hand the code to the base constructor.

Take `new MsgMiscBroadCastDirtyFlagUpdateToPlayer()` under the present lines. The static field holds `MsgHeader.MakeOpCode(2, 8, 26)`, but the constructor calls the parameterless MsgHeader constructor, which is not passed that code. The header therefore holds whatever that constructor leaves there, probably a default value. With `base(opCode)`, the value of `MakeOpCode(2, 8, 26)` goes into the header constructor at creation.

The other class behaves the same way with different numbers. `new MsgMiscBroadCastMessage()` has `MakeOpCode(2, 8, 27)` in its static field and passes nothing upward today. Afterwards it passes that value. The two codes differ in their third argument, so the instances become distinguishable by header as well as by type, which is what a dispatcher keyed on codes needs.

This matters mostly on the sending side. Serialize runs the header's own Serialize ahead of the body, so whatever the header holds at that moment is what is written first. A receiver that looks up a handler by code would then probably find none, or the wrong one. On the receiving side the header is most likely filled from the incoming bytes, which would hide the omission from anyone who only ever reads these messages.

I also know that the game fetches some messages through `MsgPool.Instance.Get`, passing the type and its opCode together. The pool may stamp the code on the instance itself, and that still has to be checked. If it does, pooled instances are already right and handing over the same value in the constructor is harmless. Instances made with plain `new`, as the server side does for its login replies, get no such help.

The smallest repair is to put opCode into the two base calls, and that is the heart of the change. I do not want to stop there, because the mistake is silent: MsgHeader accepts a constructor call without a code, so `base()` compiles and looks much like its neighbours. Two classes of the same broadcast family have it, one straight after the other, which suggests one was copied from the other. The next broadcast message could easily be copied from either.

So I put a small abstract class, MsgMiscBroadCastHeader, between MsgHeader and the broadcast messages. Its only constructor takes the code and forwards it to MsgHeader. A subclass that writes `base()`, or that omits the call altogether, no longer compiles, because there is no parameterless constructor to reach. That turns a wrong header at run time into an error at build time, without a runtime check or a new exception.

I considered going further and moving body_ and Serialize into a generic base as well, since both follow the same pattern in these classes. I decide against it. The call `HandleThirft<MiscBroadCastMessage>(ref body_)` may place constraints on its type argument that a generic base would have to repeat, and body_ would move to another declaring type. Neither has anything to do with the missing code. Removing the parameterless constructor from MsgHeader would be stricter still, but that type lives elsewhere and other code may depend on it.

The members of the family are the chat broadcast, the dirty flag update, the general broadcast message and the notice that is announced to clients. The chat and notice classes change only the type they derive from. If either failed to hand over a code, the build would say so at once, which is the purpose of the new base. I leave other Misc messages deriving directly from MsgHeader, because moving them all would touch many declarations for no present fault.

Compatibility looks safe. All four classes are still MsgHeader subclasses, keep their public parameterless constructors and their body_ fields, and keep their names. The intermediate class does not override Serialize, so `base.Serialize(ar)` in a subclass still reaches the header's implementation and the header still precedes the body. The arguments to MakeOpCode stay as they are, so the protocol numbers do not move. Any code that finds message types by reflection has to skip abstract types; I expect it does, but it is worth a look.

Initialization order deserves a moment's thought, since the constructor now reads a static field declared after it. A static field initializer runs before the first access to that field, so the constructor sees the computed value and not zero. The field is also mutable, so an instance takes the value current when it is constructed. I keep it that way, because making it readonly is a separate decision about what callers may do.

A test should construct both repaired classes directly, without the pool, and compare the code in the header with the static opCode of the class. Writing each one to an archive and checking that the leading code matches would cover the path that matters in practice. The chat and notice messages deserve the same assertion, so that the whole family is held to one rule. The compile-time guard needs no test of its own. The file's opening comment has to change too, because "most" stops being true once these two classes hand over their codes.

@@ -1,8 +1,9 @@
 /*
  * Declares message classes for login, character creation, naming and deletion, plus update,
- * broadcast, ranking, shop and Hegemony messages. Each class derives from MsgHeader, owns one
- * body_ of a Thrift type, and computes a static opCode with MsgHeader.MakeOpCode from three
- * integers; most hand that code to the base constructor. Serialize runs MsgHeader's own Serialize
+ * broadcast, ranking, shop and Hegemony messages. Each concrete class derives from MsgHeader, the
+ * broadcast ones through MsgMiscBroadCastHeader, owns one body_ of a Thrift type, and computes a
+ * static opCode with MsgHeader.MakeOpCode from three integers; all of them hand that code to the
+ * base constructor. Serialize runs MsgHeader's own Serialize
  * before passing body_ to the archive through HandleThirft, so header fields come before the body.
  * No two classes here pass the same three arguments to MakeOpCode.
  */
@@ -267,8 +268,23 @@
 		}
 	}
 
+    /// <summary>
+    /// Base of the broadcast messages. MsgHeader can also be constructed without a code, which
+    /// leaves a message that does not identify itself; this class offers no such constructor, so a
+    /// broadcast message that forgets to pass its opCode does not compile.
+    /// </summary>
+    public abstract class MsgMiscBroadCastHeader : MsgHeader
+    {
+        /// <summary>
+        /// Hands the code of the concrete message to MsgHeader. Serialize is not overridden here,
+        /// so base.Serialize in a derived class still runs MsgHeader's own.
+        /// </summary>
+        /// <param name="code">The static opCode of the concrete message class.</param>
+        protected MsgMiscBroadCastHeader(int code) : base(code) { }
+    }
+
     //聊天广播系统消息
-    public class MsgMiscBroadCastChatMessageGC : MsgHeader
+    public class MsgMiscBroadCastChatMessageGC : MsgMiscBroadCastHeader
     {
         public MiscBroadcastChatMsg body_ = new MiscBroadcastChatMsg();
 
@@ -472,11 +488,11 @@
     }
 
     //通知服务器客户端收到脏数据包
-    public class MsgMiscBroadCastDirtyFlagUpdateToPlayer : MsgHeader
+    public class MsgMiscBroadCastDirtyFlagUpdateToPlayer : MsgMiscBroadCastHeader
     {
         public MiscBroadCastDirtyFlagUpdate body_ = new MiscBroadCastDirtyFlagUpdate();
 
-        public MsgMiscBroadCastDirtyFlagUpdateToPlayer() : base() { }
+        public MsgMiscBroadCastDirtyFlagUpdateToPlayer() : base(opCode) { }
 
         public static int opCode = MsgHeader.MakeOpCode(2, 8, 26);
         public override void Serialize(ISerializeArchiveBase ar)
@@ -487,11 +503,11 @@
     }
 
     //广播消息
-    public class MsgMiscBroadCastMessage : MsgHeader
+    public class MsgMiscBroadCastMessage : MsgMiscBroadCastHeader
     {
         public MiscBroadCastMessage body_ = new MiscBroadCastMessage();
 
-        public MsgMiscBroadCastMessage() : base() { }
+        public MsgMiscBroadCastMessage() : base(opCode) { }
 
         public static int opCode = MsgHeader.MakeOpCode(2, 8, 27);
         public override void Serialize(ISerializeArchiveBase ar)
@@ -653,7 +669,7 @@
     }
 
     //广播公告到客户端
-    public class MsgMiscNoticeDataGC : MsgHeader
+    public class MsgMiscNoticeDataGC : MsgMiscBroadCastHeader
     {
         public MiscNoticeData body_ = new MiscNoticeData();
 
